The boid debugger breaks with bare runtime exceptions whenever the scene is not exactly as it expects. With no BoidSystem, stepping boids or systems throws NullReference or IndexOutOfRange errors. Stepping boids in a system with no boids does the same, after already removing the current trail. A destroyed system entry or a boid without a transform also throws. The overlay throws every frame when there is no main camera. The debugger should keep working, leave the selection alone where it can't act, and log a clear warning that names the system or boid involved.

This component is a runtime inspection tool, so it runs most often in half-built scenes: no systems yet, systems whose boids haven't spawned, a camera that someone removed. Today every one of those cases ends in a bare exception from Unity or the collections. None of them says what is missing.

Start shows the first gap. When autoFindEchosystems is on and the scene has no BoidSystem, or the first system has no boids, it sets echoSystemAvaible to false. echoSystem is never assigned. Nothing says so, and the gizmos and overlay simply never appear. ChangeBoid then reads echoSystem.boid.IndexOf(activeBoid) before it checks anything, so pressing the up key in that state throws a NullReferenceException. ChangeEchoSystem is worse with an empty echoSystemScripts array. It removes the trail, adds the step to activeEchoSystemNo and wraps 1 back to 0 because 1 >= 0, then indexes echoSystemScripts[0], which is out of range. Start also reads echoSystemScripts.Length directly. A list that autoFind didn't fill and the inspector left unset would throw there.

For the example of an empty scene, the present code gives these results. Pressing up throws a NullReferenceException. Pressing right throws an IndexOutOfRangeException. The new code logs "no BoidSystem is selected, so there is no boid to step to" for the first and "there is no BoidSystem to switch to" for the second. Both return early, so activeEchoSystemNo stays 0 and activeBoid stays null. Start additionally warns once that no system was found. Its wording depends on autoFindEchosystems, so a user who turned auto-finding off is told to assign systems or turn it back on. A null list is replaced by an empty array before any check, so later code can rely on Length.

The second case is a selection that sits outside the current system. ChangeEchoSystem sets activeBoid to null when it lands on a system with no boids. A Fire1 click can then select a fish from another system without touching echoSystem. If the user now presses up, IndexOf gives -1 and adding 1 gives 0. The check 0 >= Count(0) leaves 0, and echoSystem.boid[0] throws ArgumentOutOfRangeException. The trail has already been destroyed by then. I move all of ChangeBoid's checks ahead of the IndexOf call and the trail removal. The checks are a missing echoSystem, a system with no boids, and no active boid. Each returns with a warning that names the system where there is one. The boid keeps its trail. The old silent return for a null activeBoid keeps its outcome and now also logs why nothing happened. I considered making ChangeBoid pick boid 0 when nothing is selected. That would change what the key does, though, and the task is only about failing clearly.

ChangeEchoSystem has two more cases. An entry in echoSystemScripts can be a destroyed or unassigned system. The activeSelf read would then throw after the trail is gone. For that entry I log its index, restore the trail on the current boid and return. echoSystem and activeBoid stay as they were. The index still moves, so the next press steps past the bad entry instead of getting stuck on it. An inactive system already gets echoSystemAvaible set to false, and gizmos and overlay vanish without comment. I turn that else into a block that also warns, naming the system. Landing on a system with no boids also gets a warning that nothing is selected. The existing comment about that case stays true.

setPathHistoryToActiveBoid already guards boidTransform in its destroy branch but not in its add branch. A boid whose transform is gone throws on GetComponent as soon as it is selected with showPathHistory on. I return early when boidTransform is null. The warning names the boid id, formatted as the overlay formats it, and is logged only when a trail was asked for. Clearing the trail of a dead boid is routine during a switch and shouldn't produce noise. The later else-if check becomes redundant, and I leave it in place.

The overlay is the one path that runs every frame. showOverlayBoidInfoOnGUI calls mainCamTransform.GetComponent and WorldToScreenPoint unconditionally. Start leaves mainCamTransform null when there is no main camera. So turning the overlay on with the o key throws in OnGUI on every repaint, even when overlayInfoOnBoid is false and the screen position is thrown away anyway. Now I resolve the camera only when the transform exists and compute screenPos only when a camera was found, otherwise using Vector3.zero. The follow branch then requires both overlayInfoOnBoid and a camera. Without a camera the text falls back to the existing fixed spot, at the screen centre and 50 pixels from the top, which needs no projection at all.

Warning every frame from OnGUI would flood the console. So a private flag records that the missing-camera warning was given, and it fires only once. It fires only when overlayInfoOnBoid asked for following, because that is the only case where the user's request is not honoured. The doc comment on overlayInfoOnBoid says it follows the boid whenever it is true. That is no longer exact, so I change it to say that following needs a main camera.

I use Debug.LogWarning rather than errors, with the component as the context object, so a click in the console highlights the debugger. Every case is recoverable and a debug aid should not look like a game failure. Unity's test runner also fails on unexpected error logs but not on warnings. The existing component tests build a debugger over two populated systems with a camera. They check activeBoid, trails and camera targets, and none of those paths changes. The camera modes, cycling order and time-scale handling are untouched.

All checks against Unity objects use ==, so destroyed systems, cameras and transforms compare as null the way the rest of this class already relies on. The guards sit before any side effect in each method. The one exception is the destroyed-entry case in ChangeEchoSystem, which undoes its trail removal explicitly.

Tests should pin these down. ChangeEchoSystem on an empty array returns with a warning and leaves activeEchoSystemNo and activeBoid unchanged. ChangeBoid on an empty system with a picked boid keeps that boid and its TrailRenderer and expects the warning. ChangeBoid with no echoSystem expects the warning instead of an exception. Stepping onto a destroyed entry keeps the previous echoSystem. With no main camera and overlayInfoOnBoid on, the overlay draws without throwing and warns exactly once across several OnGUI calls.

@@ -72,10 +72,15 @@
 public bool showOverlayBoidInfo = false;
 public bool showActiveOverlayBoidInfo = true;
 /// <summary>
-/// When true, the overlay follows the boid's screen position; otherwise it sits at a fixed spot 50
-/// pixels from the top, starting at the screen centre.
+/// When true and there is a main camera, the overlay follows the boid's screen position; otherwise
+/// it sits at a fixed spot 50 pixels from the top, starting at the screen centre.
 /// </summary>
 public bool overlayInfoOnBoid = false;
+/// <summary>
+/// Set once the overlay has warned that it has no camera to follow the boid with, so OnGUI doesn't
+/// repeat the warning every frame.
+/// </summary>
+private bool overlayCameraWarned = false;
 
 public bool showPathHistory = true;
 public bool showCollisionDetectionSystem = false;
@@ -117,6 +122,16 @@
 		if(autoFindEchosystems)
 		 echoSystemScripts =  FindObjectsOfType(typeof(BoidSystem)) as BoidSystem[];
 
+		// A list left unset is treated as empty, so the checks below report it instead of
+		// throwing.
+		if (echoSystemScripts == null)
+			echoSystemScripts = new BoidSystem[0];
+
+		if (echoSystemScripts.Length == 0)
+			Debug.LogWarning("EchoSystemDebugger: no BoidSystem to debug. " + (autoFindEchosystems ? "None was found in the scene." : "echoSystemScripts is empty; assign systems or enable autoFindEchosystems."), this);
+		else if (echoSystemScripts[0].boid.Count == 0)
+			Debug.LogWarning("EchoSystemDebugger: BoidSystem '" + echoSystemScripts[0].name + "' has no boids yet; gizmos and the overlay stay off until another system is picked.", this);
+
 		// Only the first system is checked. If it has no boids, echoSystem stays unset and gizmos
 		// and the overlay stay off until ChangeEchoSystem picks a system.
 		if(echoSystemScripts.Length > 0 && echoSystemScripts[0].boid.Count >0)
@@ -155,6 +170,13 @@
 		
 		if(_boid==null)  return;
 		Transform boidTransform = _boid.boidTransform;
+
+		// A boid whose transform is gone can't carry a trail; say which one instead of throwing.
+		if (boidTransform == null) {
+			if (System.Convert.ToBoolean(_showPathHistory))
+				Debug.LogWarning("EchoSystemDebugger: boid id " + _boid.id.ToString("0") + " has no transform, so no path history is shown.", this);
+			return;
+		}
 		
 		if (System.Convert.ToBoolean(_showPathHistory)) {
 			TrailRenderer trail ;
@@ -430,9 +452,17 @@
 			int cameraDistance = 0;
 			BoidType boid = activeBoid;
 
+			// Without a camera the boid's screen position can't be found, so the overlay falls
+			// back to the fixed spot and warns once.
+			Camera overlayCamera = mainCamTransform != null ? mainCamTransform.GetComponent(typeof(Camera)) as Camera : null;
+			if (overlayCamera == null && overlayInfoOnBoid && !overlayCameraWarned) {
+				Debug.LogWarning("EchoSystemDebugger: no main camera, so the boid info overlay can't follow the boid and is drawn at the top of the screen.", this);
+				overlayCameraWarned = true;
+			}
+
 			// Screen points have y measured from the bottom, so the labels use Screen.height -
 			// screenPos.y for GUI's top-left origin.
-			Vector3 screenPos  = (mainCamTransform.GetComponent(typeof(Camera)) as Camera).WorldToScreenPoint(boid.boidTransform.position);
+			Vector3 screenPos  = overlayCamera != null ? overlayCamera.WorldToScreenPoint(boid.boidTransform.position) : Vector3.zero;
 
 			string overlayText = "■ "+echoSystem.selfTag +" id:"+boid.id.ToString("0")+"    "+boid.name+ "\n";
 
@@ -523,7 +553,7 @@
 				overlayText += "externalForce: " + boid.externalForce.magnitude.ToString("0.00") + "\n";
 
 
-			if (overlayInfoOnBoid) {
+			if (overlayInfoOnBoid && overlayCamera != null) {
 				// Four black copies shifted one pixel diagonally, with white drawn on top, give
 				// outlined text that reads on any background.
 				int offset = 1;
@@ -578,9 +608,22 @@
 
 
  public virtual void ChangeBoid (int changeNo) {
+	// Every check comes before the trail is removed, so a step that can't happen leaves the
+	// selection and its trail as they are.
+	if (echoSystem == null) {
+		Debug.LogWarning("EchoSystemDebugger: no BoidSystem is selected, so there is no boid to step to.", this);
+		return;
+	}
+	if (echoSystem.boid.Count == 0) {
+		Debug.LogWarning("EchoSystemDebugger: BoidSystem '" + echoSystem.name + "' has no boids to step through.", this);
+		return;
+	}
+	if (activeBoid == null) {
+		Debug.LogWarning("EchoSystemDebugger: no boid is selected in '" + echoSystem.name + "'; pick a fish or change the system first.", this);
+		return;
+	}
 	// IndexOf gives -1 when activeBoid isn't in this system, so a step of +1 lands on boid 0.
 	int boidNo = echoSystem.boid.IndexOf(activeBoid)  ;
-	if(activeBoid==null)  return;
 	setPathHistoryToActiveBoid (activeBoid, false);
 	boidNo += changeNo;
 	// Wraps one step past either end: with 5 boids, index 4 +1 gives 0 and index 0 -1 gives 4.
@@ -599,24 +642,42 @@
  public virtual void ChangeEchoSystem (int changeNo) {
 	bool desiredActive = true;
 	
+	// With no systems to pick from, the index below would run off the array.
+	if (echoSystemScripts == null || echoSystemScripts.Length == 0) {
+		Debug.LogWarning("EchoSystemDebugger: there is no BoidSystem to switch to; echoSystemScripts is empty.", this);
+		return;
+	}
+	
 	setPathHistoryToActiveBoid (activeBoid, false);
 	activeEchoSystemNo += changeNo;
 	if (activeEchoSystemNo >= echoSystemScripts.Length) {
 		activeEchoSystemNo = 0;
 	}
 	if (activeEchoSystemNo <0) activeEchoSystemNo = echoSystemScripts.Length-1;
+	// A destroyed or unassigned entry can't be selected. The index still moves, so the next
+	// step goes past it, and the current boid gets its trail back.
+	if (echoSystemScripts[activeEchoSystemNo] == null) {
+		Debug.LogWarning("EchoSystemDebugger: echoSystemScripts entry " + activeEchoSystemNo + " is missing or destroyed; the selection is kept.", this);
+		setPathHistoryToActiveBoid (activeBoid, showPathHistory);
+		return;
+	}
 	// activeSelf checks only the object's own flag, not its parents. An inactive system still
 	// becomes echoSystem, but gizmos and the overlay are turned off.
 	if (echoSystemScripts[activeEchoSystemNo].transform.gameObject.activeSelf == desiredActive) 
 		echoSystemAvaible = true;
 	
-	else echoSystemAvaible  = false;
+	else {
+		echoSystemAvaible  = false;
+		Debug.LogWarning("EchoSystemDebugger: BoidSystem '" + echoSystemScripts[activeEchoSystemNo].name + "' is inactive, so gizmos and the overlay are off for it.", this);
+	}
 	
 	echoSystem = echoSystemScripts [activeEchoSystemNo];
 	
 	
 		// A system with no boids leaves nothing selected.
 		activeBoid = echoSystem.boid.Count > 0 ? echoSystem.boid[0] : null;
+		if (activeBoid == null)
+			Debug.LogWarning("EchoSystemDebugger: BoidSystem '" + echoSystem.name + "' has no boids, so nothing is selected.", this);
 
 	
 	setPathHistoryToActiveBoid (activeBoid, showPathHistory);
